When a visitor taps a card that needs an account, the section opens the sign-in page and runs the card's action once they are signed in. If they back out, that action keeps waiting: tapping another card adds a second one, and the next sign-in runs both. Only the card tapped last should open after signing in. The page should also be able to tell whether a card is still waiting for sign-in, be notified when that changes, and drop the waiting card when the visitor gives up. A visitor who simply taps and signs in should see no difference.

GoToLogin resolves the state machine, subscribes a local function to StateEntered and opens the email page. The local function ignores every state except LoggedInState; on that one it unsubscribes itself and calls OnSuccess. For a visitor who taps one card and signs in straight away, this works well. The subscription is the only record that something is waiting, and only the arrival of LoggedInState ever ends it.

The trouble starts when the visitor leaves the sign-in page without signing in. Nothing in the method reacts to that, so the local function stays attached with its captured OnSuccess. Each further call creates another local function with its own capture and attaches it next to the first. None of them knows about the others, and because they are local, no other member can reach them to detach them.

Take a visitor who taps card A, backs out, taps card B and then signs in. As the code stands, and provided both calls resolve the same state machine, which is probably so for something that tracks the login state, two handlers are attached when LoggedInState arrives. The first runs the action for A and the second runs the action for B. The one caller I know of passes a lambda that runs an action on a url, so the visitor probably ends up with two destinations opened, the first of which they had abandoned. Tapping A twice before signing in runs A's action twice for the same reason.

What the section needs is a single slot for the waiting action, held by the view model and not by a closure. I keep two fields: _afterSignIn for the action, and _signInStateMachine for the machine whose event we are attached to. With those, the A then B case goes differently: the second call detaches from the machine, replaces A's action with B's and attaches again, so LoggedInState finds one handler and one action, B's. Tapping A twice leaves one copy of A's action, and it runs once.

I considered keeping the local function and only storing a delegate to it so the next call could detach it. That would fix the double run, but the page would still have no simple way to ask whether a card is waiting. Another option is to watch for some state that means the visitor left the sign-in page, and clear the action there. I don't want to guess which state that is: a sign-in probably passes through several, and picking the wrong one would drop the action in the middle of a genuine sign-in. It is safer to let the page say when the visitor has given up, so ForgetCardWaitingForSignIn is public and does just that.

IsCardWaitingForSignIn is derived from _afterSignIn, so there is no separate flag that could drift from the truth. The change notification is raised through OnPropertyChanged, and only when the answer really flips. Replacing A by B leaves it true throughout, so a bound view gets no false followed by true, which could make a hint on the page flicker. Forgetting when nothing is waiting is harmless too: there is no machine to detach from, the value stays false and no notification goes out.

Order matters in the handler. Today it unsubscribes before it calls OnSuccess, and I keep that: the action is copied to a local, the slot is emptied, and only then does the action run. If the action itself leads to another GoToLogin, the new wait is stored in an empty slot and is not wiped afterwards. The call is null-conditional because another subscriber to the same event could call the forget method while the event is being raised; our handler may then still be invoked, and it should do nothing.

I hold on to the state machine instance instead of resolving it again when detaching. If the container ever hands out a fresh instance, removing the handler from that one would do nothing and the old subscription would survive. GoToLogin also keeps its own local variable for the navigation call, since the field can already be null by the time a quick sign-in completes. Attaching still happens before the email page opens, so a login that follows immediately is not missed.

GoToLogin keeps its signature, including the capitalised parameter name OnSuccess, because the existing caller uses it as a named argument. The dashboard still has to decide when a visitor counts as having given up and call the forget method at that moment; until it does, an abandoned card goes on waiting as it does now, but never more than one. Its summary needs a further sentence, since it now replaces an earlier action.

Tests should use a fake state machine that can raise StateEntered. The main one taps A, then B, raises LoggedInState and expects only B's action, once. Others should check that a different state runs nothing and leaves the card waiting, that a second LoggedInState does not repeat the action, and that nothing runs after the card is forgotten. One more should count notifications: one when the first card starts to wait, none when it is replaced, and one when the wait ends by sign-in or by being forgotten.

@@ -14,6 +14,9 @@
     private readonly IAppConfiguration _appConfiguration;
     private readonly AppInitializer _appInitializer = new();
     private PageTriggerData pageTriggerData;
+    // The action of the card that waits for sign-in and the state machine it listens to; both null when none waits.
+    private Action _afterSignIn;
+    private IStateMachine _signInStateMachine;
 
     public DXTheLatestSectionViewModelUnAuth(IUserManager userManager, ApiClient api, IDeeplinkService deepLinkService,
         INavigationService navigationService, IAppConfiguration appConfiguration)
@@ -30,6 +33,11 @@
     /// The virtual tour that shows a card's details in its place, when the tour is on.
     /// </summary>
     public DXVirtualTourViewModelBase virtualTourViewModel { get; set; }
+
+    /// <summary>
+    /// True while a tapped card waits for the visitor to sign in.
+    /// </summary>
+    public bool IsCardWaitingForSignIn => _afterSignIn is not null;
 
     /// <summary>
     /// The cards the section shows.
@@ -57,6 +65,11 @@
         (virtualTourViewModel as DXVirtualTourViewModelUnauth)?.ShowTour(response.Response.VirtualTour);
     }
 
+    /// <summary>
+    /// Drops the card that waits for sign-in, if any; a later sign-in no longer runs its action.
+    /// </summary>
+    public void ForgetCardWaitingForSignIn() => WaitForSignIn(null, null);
+
     private static PageTriggerData GetIamAPageTriggerData(MobileCtaResponseUnAuth item) =>
         item.PageTrigger is null ? null : new PageTriggerData(item.PageTrigger);
 
@@ -73,18 +86,38 @@
 
     /// <summary>
     /// Opens the sign-in page; once the visitor is signed in, the action runs.
+    /// It takes the place of an action that still waits from an earlier card.
     /// </summary>
     private async Task GoToLogin(Action OnSuccess)
     {
         var stateMachine = DependencyContainer.Resolve<IStateMachine>();
-        void OnStateEntered(object sender, EventArg<StateChangeEventArgument> e)
-        {
-            if (e.Arg.NewState is not LoggedInState)
-                return;
-            stateMachine.StateEntered -= OnStateEntered;
-            OnSuccess();
-        }
-        stateMachine.StateEntered += OnStateEntered;
+        WaitForSignIn(stateMachine, OnSuccess);
         await stateMachine.NavigateToEmailAsync(true);
     }
+
+    /// <summary>
+    /// Keeps one action for the next sign-in, in place of the one kept before; nulls keep none.
+    /// </summary>
+    private void WaitForSignIn(IStateMachine stateMachine, Action onSuccess)
+    {
+        var wasWaiting = IsCardWaitingForSignIn;
+        if (_signInStateMachine is not null)
+            _signInStateMachine.StateEntered -= OnSignInStateEntered;
+        _signInStateMachine = stateMachine;
+        _afterSignIn = onSuccess;
+        if (_signInStateMachine is not null)
+            _signInStateMachine.StateEntered += OnSignInStateEntered;
+        if (wasWaiting != IsCardWaitingForSignIn)
+            OnPropertyChanged(nameof(IsCardWaitingForSignIn));
+    }
+
+    private void OnSignInStateEntered(object sender, EventArg<StateChangeEventArgument> e)
+    {
+        if (e.Arg.NewState is not LoggedInState)
+            return;
+        // Emptied first, so that the action itself may ask for another sign-in.
+        var onSuccess = _afterSignIn;
+        ForgetCardWaitingForSignIn();
+        onSuccess?.Invoke();
+    }
 }
